When a downloaded result differs from the previous one, the flags only say that some item was updated, and UpdateFrom then overwrites the old values without a trace. There is no way to tell a user, before the update is applied, that only a lesson's total hours or a teacher's surname is about to change. Every item type in the result should be able to report, by property name, which of its own fields an update from another item would change. Fields that an update leaves alone must not be reported. Comparing, updating and reading the XML must keep working as they do today.

The header comment sums up what the item types offer today: value equality over their fields, and an UpdateFrom that copies most fields, leaves a few unchanged and then calls the base UpdateFrom. The result as a whole carries NewFound, UpdateFound and DeletedFound. Equality answers with one bool and UpdateFrom returns nothing, so between "something differs" and "it has been overwritten" there is no step that says what differs.

The ends of the UpdateFrom methods show the loss plainly. In DersXml, ToplamSaat is assigned from NewObj.ToplamSaat, base.UpdateFrom is called and the method ends. After that the old number is gone, and nothing tells whether the assignment changed anything or wrote the same value back. A screen that wants to ask for confirmation would have to repeat the field list of each class itself, and that copy would drift as soon as a field is added.

I want each of the six item classes to answer the question itself, through a public GetChangedFields that takes the same NewObj as UpdateFrom and returns a List<string>. It sits directly below UpdateFrom in each class, so whoever adds a field to one method has the other in view. The names come back in a fixed order, written down by the sequence of the if statements, which makes the result easy to show and easy to assert on.

The scope is what UpdateFrom would change, not every difference between two items. In DersXml the DersId is therefore left out, because an update keeps it, and the same goes for SinifId, for the three ids and BlokSirasi in ProgramXml, and for GunSirasi and DersSirasi in ZamanXml. If two lessons differ only in DersId, the list is empty even though they are not equal. That is the right answer to "what will this update do", and the comments have to say so, because the method is not a second Equals.

Take a lesson with Adi "Fizik" and ToplamSaat 2, and a new one with the same SeviyeKodu, DersKodu and Adi but ToplamSaat 3. Today, UpdateFrom leaves the old object with 3, and the caller learns nothing about the change. With the new method, calling GetChangedFields first returns a list holding the single entry "ToplamSaat", and the object still holds 2 until UpdateFrom is called. Calling it again after the update gives an empty list.

A ProgramXml that moves from GunSirasi 1 and DersSirasi 3 to GunSirasi 2 and DersSirasi 5, with Sure and DagitimYapildi unchanged, gives "DersSirasi" and then "GunSirasi". The caller can tell from this that the block has moved but keeps its length. Today the same update ends with DagitimYapildi being written and base.UpdateFrom being called, and no output separates a moved block from one whose duration changed.

I considered reflection over the public properties, which would need only one implementation. It would also pick up the id properties and anything inherited, so I would need an exclusion list or a marker attribute for each class, and that is more machinery than a few explicit comparisons. Making UpdateFrom return the names is no better: the classes implement it through IUpdate, so its signature belongs to that interface, and the answer would arrive only after the old values are gone.

An iterator with yield return would be slightly shorter, but it has a trap in exactly this use. The comparisons would run only when the sequence is enumerated, so a caller who asks for the changes, runs UpdateFrom and then displays the names would see nothing. Filling a List<string> at once fixes the answer at the moment of the call. It needs an import of System.Collections.Generic, which I add next to the existing System import.

TCKimlikNo in OgretmenXml needs a thought of its own, because its setter rejects a missing number and UpdateFrom throws in that case. GetChangedFields only reads the property and never assigns it, so it does not throw for that reason. If the old teacher has a number and the new one has none, "TCKimlikNo" is listed, although the update itself would fail. I think that is more useful than a second exception, since it points at the field that causes the trouble, but the comment should mention it.

Strings are compared with the != operator, so the comparison is exact and case-sensitive, and null differs from an empty string. For ZamanXml this means that the text of Baslangic and Bitis counts, not the parsed time. A Bitis of "9:10" against "09:10" is listed as "Bitis", although both mean the same minute. UpdateFrom really does replace that text, so reporting it is correct under the definition I chose, and normalising times here would hide a real change.

The returned strings are property names, not the names of the XML attributes. DersId, for example, is read from an attribute called "DersID", and code that wants to show a value will go through the property anyway. I write the names as string literals, which the compiler does not check against the properties. A misspelt literal would go unnoticed, so the tests have to cover every name once. Translating the names into labels for a user remains the caller's job.

Each UpdateFrom also ends with base.UpdateFrom(NewObj), and the base class may copy state of its own. I leave that out of the list, and the header comment limits the promise to each type's own fields. If the base class turns out to hold data that a user would want to see, it can get its own answer later; that still has to be checked. A null NewObj fails with a NullReferenceException on the first comparison, which is also what an UpdateFrom that reads its properties does.

Nothing existing changes its behaviour. The addition consists of methods, which XmlSerializer does not serialise, so the XML read by HddWebServiceResult.Create keeps its shape and the tests that build a root element from text still get the same objects. No assignment in UpdateFrom moves. How a caller gets hold of the old and the new item as a pair probably depends on the list type, and I do not touch that.

A test should pin down, for each of the six types, that two items with the same values give an empty list, and that changing every copied field gives all names in the documented order. It should change only an id and expect an empty list, and check that the old object is unmodified after the call. One more case should take the list first, run UpdateFrom and then confirm that the list still holds its names, because this is what rules out the lazy variant.

@@ -4,10 +4,12 @@
  * each list compare itself with the matching list of another instance and ORs their flags into
  * NewFound, UpdateFound and DeletedFound. Each item type defines value equality over its fields,
  * plus an UpdateFrom that copies most fields, leaves a few unchanged, and then calls the base
- * UpdateFrom. The static AlriniaKodu is shared by every instance and feeds the numbers built by
- * CreateTcKimlikSanal.
+ * UpdateFrom. GetChangedFields names the type's own fields that such an update would change, and
+ * changes nothing itself. The static AlriniaKodu is shared by every instance and feeds the numbers
+ * built by CreateTcKimlikSanal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -202,6 +204,29 @@
         }
 
         /// <summary>
+        /// Property names of the fields that UpdateFrom(NewObj) would change, in the order below.
+        /// OgretmenID is never listed, because UpdateFrom keeps it. TCKimlikNo is only read here, so
+        /// a NewObj without a number is reported as a change although UpdateFrom would throw.
+        /// </summary>
+        public List<string> GetChangedFields(OgretmenXml NewObj)
+        {
+            List<string> fields = new List<string>();
+            if (TCKimlikNo != NewObj.TCKimlikNo) fields.Add("TCKimlikNo");
+            if (OgretmenKodu != NewObj.OgretmenKodu) fields.Add("OgretmenKodu");
+            if (Adi != NewObj.Adi) fields.Add("Adi");
+            if (Soyadi != NewObj.Soyadi) fields.Add("Soyadi");
+            if (Email != NewObj.Email) fields.Add("Email");
+            if (OgretmenTipi != NewObj.OgretmenTipi) fields.Add("OgretmenTipi");
+            if (BransKodu != NewObj.BransKodu) fields.Add("BransKodu");
+            if (BransAdi != NewObj.BransAdi) fields.Add("BransAdi");
+            if (Idareci != NewObj.Idareci) fields.Add("Idareci");
+            if (AtolyeSefi != NewObj.AtolyeSefi) fields.Add("AtolyeSefi");
+            if (AlanSefi != NewObj.AlanSefi) fields.Add("AlanSefi");
+            if (Koordinator != NewObj.Koordinator) fields.Add("Koordinator");
+            return fields;
+        }
+
+        /// <summary>
         /// Builds an 11-character string and only returns it; the caller must assign it.
         /// rnd.Next(10000, 99999) yields 10000 to 99998, always five digits. Without AlriniaKodu, a
         /// six-digit zero-padded number follows, e.g. "42817" + "000305". With AlriniaKodu, which is
@@ -340,6 +365,20 @@
             base.UpdateFrom(NewObj);
         }
 
+        /// <summary>
+        /// Property names of the fields that UpdateFrom(NewObj) would change. A different DersId is
+        /// not listed, because UpdateFrom keeps it.
+        /// </summary>
+        public List<string> GetChangedFields(DersXml NewObj)
+        {
+            List<string> fields = new List<string>();
+            if (SeviyeKodu != NewObj.SeviyeKodu) fields.Add("SeviyeKodu");
+            if (DersKodu != NewObj.DersKodu) fields.Add("DersKodu");
+            if (Adi != NewObj.Adi) fields.Add("Adi");
+            if (ToplamSaat != NewObj.ToplamSaat) fields.Add("ToplamSaat");
+            return fields;
+        }
+
 
         [XmlAttribute(AttributeName = "DersID")]
         public Guid DersId { get; set; }
@@ -389,6 +428,18 @@
             SinifKodu = NewObj.SinifKodu;
             SeviyeKodu = NewObj.SeviyeKodu;
             base.UpdateFrom(NewObj);
+        }
+
+        /// <summary>
+        /// Property names of the fields that UpdateFrom(NewObj) would change. A different SinifId is
+        /// not listed, because UpdateFrom keeps it.
+        /// </summary>
+        public List<string> GetChangedFields(SinifXml NewObj)
+        {
+            List<string> fields = new List<string>();
+            if (SinifKodu != NewObj.SinifKodu) fields.Add("SinifKodu");
+            if (SeviyeKodu != NewObj.SeviyeKodu) fields.Add("SeviyeKodu");
+            return fields;
         }
         
 
@@ -439,6 +490,20 @@
             DagitimYapildi = NewObj.DagitimYapildi;
             base.UpdateFrom(NewObj);
         }
+
+        /// <summary>
+        /// Property names of the fields that UpdateFrom(NewObj) would change. The three ids and
+        /// BlokSirasi are not listed, because UpdateFrom keeps them.
+        /// </summary>
+        public List<string> GetChangedFields(ProgramXml NewObj)
+        {
+            List<string> fields = new List<string>();
+            if (DersSirasi != NewObj.DersSirasi) fields.Add("DersSirasi");
+            if (GunSirasi != NewObj.GunSirasi) fields.Add("GunSirasi");
+            if (Sure != NewObj.Sure) fields.Add("Sure");
+            if (DagitimYapildi != NewObj.DagitimYapildi) fields.Add("DagitimYapildi");
+            return fields;
+        }
         
 
         [XmlAttribute(AttributeName = "SID")]
@@ -535,6 +600,21 @@
             Baslangic = NewObj.Baslangic;
             Bitis = NewObj.Bitis;
             base.UpdateFrom(NewObj);
+        }
+
+        /// <summary>
+        /// Property names of the fields that UpdateFrom(NewObj) would change. GunSirasi and
+        /// DersSirasi are not listed, because UpdateFrom keeps them. Baslangic and Bitis are
+        /// compared as text, so "8:30" against "08:30" is a change.
+        /// </summary>
+        public List<string> GetChangedFields(ZamanXml NewObj)
+        {
+            List<string> fields = new List<string>();
+            if (GunAdi != NewObj.GunAdi) fields.Add("GunAdi");
+            if (IkiliOgretim != NewObj.IkiliOgretim) fields.Add("IkiliOgretim");
+            if (Baslangic != NewObj.Baslangic) fields.Add("Baslangic");
+            if (Bitis != NewObj.Bitis) fields.Add("Bitis");
+            return fields;
         }
 
 
@@ -628,6 +708,17 @@
             MaasUcretKodu = NewObj.MaasUcretKodu;
             base.UpdateFrom(NewObj);
         }
+
+        /// <summary>
+        /// Lists "MaasUcretKodu" if UpdateFrom(NewObj) would change it, and is empty otherwise; the
+        /// other fields are kept by UpdateFrom.
+        /// </summary>
+        public List<string> GetChangedFields(MaasUcretXml NewObj)
+        {
+            List<string> fields = new List<string>();
+            if (MaasUcretKodu != NewObj.MaasUcretKodu) fields.Add("MaasUcretKodu");
+            return fields;
+        }
         
 
         /// <summary>
